Frequencies for the five TSBC cases come from the Frequency table, but a case or group that has no row there is silently left at zero. A calculation then cannot tell a group that the database really sets to zero from one that was simply never supplied. We want to be able to ask, for a given TSBC type and group, whether its values were actually read. We also want a list of every type and group that is missing, so that incomplete frequency data can be reported or checked before it feeds a risk calculation.

The class fills five 3 by 3 tables, freqBreukArm, freqBreukSlang, freqLekArm, freqLekSlang and freqOvervullen, in its constructor. It reads the whole Frequency table into a list and loops over it. For each row it matches Type against the five TSBC strings in a switch, converts Groups to an int and writes Minimum, Standard and Maximum_ into columns 0, 1 and 2 of that group. The arrays are created with new double[3, 3], so every cell starts at 0.0, and any group with no matching row keeps that value.

That is the gap. After construction a 0.0 in, say, freqLekSlang[1, 1] can mean two things: a row exists with Standard equal to zero, or no row for TSBC.LekSlang group 1 exists at all. The header comment already admits that a table whose Type has no rows stays all zero. Nothing records which groups were actually filled, so neither the calculation nor a check can find out.

I want to record, per table and per group, whether a row was read. I also want to offer two read-only ways to ask about it: one for a single type and group, and one that lists everything missing. Both serve the same goal of telling absent data apart from a real zero. The tables and their shape stay exactly as they are, so every existing use of the freq arrays keeps working.

The record itself is five bool arrays of length 3, loadedBreukArm through loadedOvervullen, declared next to the frequency tables. They start false because that is the default for a new bool array. In each of the five switch cases I set the matching flag for the group right after the Maximum_ assignment. Because the flag is set only after all three writes succeed, a Groups value outside 0 to 2 still throws IndexOutOfRangeException from the first array write, as it does now. It never reaches the flag. Duplicate rows for the same Type and group just set an already true flag again. The last-row-wins behaviour for the values themselves does not change.

I keep the flags private. Callers do not need to reach into five more arrays, and exposing them would add public fields that others might start writing to. Instead a private helper, LoadedGroups, maps the Type string to its flag array, using the same five literals as the constructor's switch. It returns null for anything else. Public access goes through HasFrequency and MissingFrequencies.

HasFrequency takes the Type string and a group number. This mirrors how the data is keyed in the database, so a caller can ask with the same strings it already knows, such as "TSBC.Overvullen". It returns false for an unknown Type, for a negative group and for a group of 3 or more, rather than throwing. The question "was this read" has a natural answer of no in those cases, and a check routine should not have to guard against its own input. For a known Type and a valid group it returns the stored flag.

MissingFrequencies returns a List of strings of the form Type[group], for example "TSBC.LekArm[2]". It walks a static array of the five Type strings in a fixed order, BreukArm, BreukSlang, LekArm, LekSlang, Overvullen, and goes through groups 0 to 2 within each. The output is therefore deterministic and easy to compare. An empty list means all fifteen groups came from the database. List is already available through System.Collections.Generic, which the file imports, so no new using is needed.

I considered filling missing groups with some default instead, as the field initializers do for the outflow times and fractions through GetConstant with a fallback. That would change results for existing data, and there is no obvious sensible default frequency for a group. Reporting what is missing leaves the numbers untouched and lets whoever uses the data decide. I also considered a single public method that returns the frequency value or throws when missing. That would force every existing caller to change how it reads the tables, which goes beyond the task.

Take an example where the Frequency table holds TSBC.BreukArm rows for groups 0 and 2 only, each with Minimum 1e-6, Standard 2e-6 and Maximum_ 5e-6, and no TSBC.Overvullen rows at all. Under the present code freqBreukArm[1, 0..2] and the whole of freqOvervullen are 0.0, and nothing else signals that they were never supplied. Under the new code the tables hold the same values. HasFrequency("TSBC.BreukArm", 1) returns false, while HasFrequency("TSBC.BreukArm", 0) returns true. If the other three types are complete, MissingFrequencies returns "TSBC.BreukArm[1]", "TSBC.Overvullen[0]", "TSBC.Overvullen[1]" and "TSBC.Overvullen[2]", in that order.

A second example shows the distinction the task is about. Suppose a TSBC.LekSlang row for group 1 exists with Minimum, Standard and Maximum_ all equal to 0. The table cells are 0.0 before and after the change. HasFrequency("TSBC.LekSlang", 1) now returns true, so a genuine zero no longer looks like missing data.

Construction otherwise behaves as before. The single ToList query, the switch matching, the exceptions for bad groups and the field initializers keep their order and results. The shared instance is created as Constant.TSBC, a public static field, so callers would reach the new methods as Constant.TSBC.HasFrequency and Constant.TSBC.MissingFrequencies. Existing code that only reads the freq arrays or the t, frac and ags fields sees no difference. The header comment's remark that a table without rows stays all zero is still true, so it can stay as written.

A test should pin down a few things. A fully populated Frequency table gives an empty MissingFrequencies list. A missing group shows up by name in the order described. An explicit zero row counts as present. An unknown Type or an out-of-range group returns false from HasFrequency without throwing. A duplicate row keeps the flag true while the last row's values win.

@@ -24,6 +24,16 @@
         public double[,] freqLekArm = new double[3, 3];
         public double[,] freqLekSlang = new double[3, 3];
         public double[,] freqOvervullen = new double[3, 3];
+        /// <summary>
+        /// One flag per group of each frequency table, set when a Frequency row for that Type and
+        /// group is read. A group whose flag stays false keeps the zero left by the initializer.
+        /// </summary>
+        private bool[] loadedBreukArm = new bool[3];
+        private bool[] loadedBreukSlang = new bool[3];
+        private bool[] loadedLekArm = new bool[3];
+        private bool[] loadedLekSlang = new bool[3];
+        private bool[] loadedOvervullen = new bool[3];
+        private static readonly string[] frequencyTypes = { "TSBC.BreukArm", "TSBC.BreukSlang", "TSBC.LekArm", "TSBC.LekSlang", "TSBC.Overvullen" };
         /// <summary>
         /// All five outflow times share the default 20, so without database values the five cases
         /// get the same duration.
@@ -83,6 +93,7 @@
                             this.freqBreukArm[groups, 0] = rekenCategorie.Minimum;
                             this.freqBreukArm[groups, 1] = rekenCategorie.Standard;
                             this.freqBreukArm[groups, 2] = rekenCategorie.Maximum_;
+                            this.loadedBreukArm[groups] = true;
                         }
                         break;
                     case "TSBC.BreukSlang":
@@ -91,6 +102,7 @@
                             this.freqBreukSlang[groups, 0] = rekenCategorie.Minimum;
                             this.freqBreukSlang[groups, 1] = rekenCategorie.Standard;
                             this.freqBreukSlang[groups, 2] = rekenCategorie.Maximum_;
+                            this.loadedBreukSlang[groups] = true;
                         }
                         break;
                     case "TSBC.LekArm":
@@ -99,6 +111,7 @@
                             this.freqLekArm[groups, 0] = rekenCategorie.Minimum;
                             this.freqLekArm[groups, 1] = rekenCategorie.Standard;
                             this.freqLekArm[groups, 2] = rekenCategorie.Maximum_;
+                            this.loadedLekArm[groups] = true;
                         }
                         break;
                     case "TSBC.LekSlang":
@@ -107,6 +120,7 @@
                             this.freqLekSlang[groups, 0] = rekenCategorie.Minimum;
                             this.freqLekSlang[groups, 1] = rekenCategorie.Standard;
                             this.freqLekSlang[groups, 2] = rekenCategorie.Maximum_;
+                            this.loadedLekSlang[groups] = true;
                         }
                         break;
                     case "TSBC.Overvullen":
@@ -115,11 +129,70 @@
                             this.freqOvervullen[groups, 0] = rekenCategorie.Minimum;
                             this.freqOvervullen[groups, 1] = rekenCategorie.Standard;
                             this.freqOvervullen[groups, 2] = rekenCategorie.Maximum_;
+                            this.loadedOvervullen[groups] = true;
                         }
                         break;
                 }
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether a Frequency row was read for the given TSBC Type and group. False means
+        /// the three values of that group are the zero left by the initializer, not database
+        /// values. Unknown Types and groups outside 0 to 2 give false.
+        /// </summary>
+        public bool HasFrequency(string type, int group)
+        {
+            bool[] loaded = LoadedGroups(type);
+            if (loaded == null || group < 0 || group >= loaded.Length)
+            {
+                return false;
+            }
+            return loaded[group];
+        }
+
+        /// <summary>
+        /// Lists every TSBC Type and group for which no Frequency row was read, as "Type[group]",
+        /// in the order BreukArm, BreukSlang, LekArm, LekSlang, Overvullen and groups 0 to 2.
+        /// An empty list means all fifteen groups came from the database.
+        /// </summary>
+        public List<string> MissingFrequencies()
+        {
+            List<string> missing = new List<string>();
+            foreach (string type in frequencyTypes)
+            {
+                bool[] loaded = LoadedGroups(type);
+                for (int group = 0; group < loaded.Length; group++)
+                {
+                    if (!loaded[group])
+                    {
+                        missing.Add(type + "[" + group + "]");
+                    }
+                }
+            }
+            return missing;
+        }
+
+        private bool[] LoadedGroups(string type)
+        {
+            switch (type)
+            {
+                case "TSBC.BreukArm":
+                    return this.loadedBreukArm;
+                case "TSBC.BreukSlang":
+                    return this.loadedBreukSlang;
+                case "TSBC.LekArm":
+                    return this.loadedLekArm;
+                case "TSBC.LekSlang":
+                    return this.loadedLekSlang;
+                case "TSBC.Overvullen":
+                    return this.loadedOvervullen;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
